The tutorials' table is written by hand, and a mistake in it is hard to find. A wrong script name or page field fails with a bare exception that says neither which tutorial nor which word is at fault. If a field holds only one page and the table lists several, the extra pages vanish without a word.

At start, the whole table should be checked before any tutorial is built, and every mistake reported together, each with its tutorial and, where there is one, its field. Correct lines must build the same tutorials as today. Missing page text files are a separate matter and stay as they are.

The table is a list of plain strings: a script name, then words such as Page1=BurlSE1, with commas between pages. Nothing in the language ties those words to the scripts they describe. The compiler accepts any spelling, so the first thing to look at a word critically is the reflection inside TutorialPrefab, and it does so only by accident, while it is half way through building an object.

There are three ways for that to go wrong today. Type.GetType gives null for a name it does not know, and that null goes straight into the GameObject constructor. GetField gives null for a field the script lacks, and reading FieldType from it throws a NullReferenceException. A word without an equals sign splits into one piece, so field[1] is out of range. All three stop the program, and none of the exceptions carries the table's own words.

The fourth case is worse because nothing stops. When the field is not an array, the present branch calls Page(pages[0]) and ignores the rest of pages. Somebody who adds a second page after a comma to a field that holds a single TextAsset sees the first page in the game and has no hint that the second was discarded.

Take the line "Snap Page1=Snap1,Snap2 WinSpeech=SnapWin". Today the loop splits the second word into Page1 and two page names, and if Page1 is an array it receives two texts; WinSpeech then gets SnapWin in one form or the other, depending on its type. Under the new reading the same line yields a TutorialLine named Snap with two TutorialField entries, holding the same names in the same order, and the same two branches assign them. The result is equal.

Now misspell it as "Snap Page=Snap1,Snap2 WinSpeech=SnapWin". Today GetField("Page") is null and the start ends in a NullReferenceException. With the check the message contains "Snap.Page: the script has no such field", followed in brackets by the page fields the script does have. That list matters, because the numbering of the fields differs between scripts and the right spelling is what one needs next.

For the silent case, suppose a script's Page1 is a single TextAsset and the table says Page1=BurlSE1,BurlSE2. Today BurlSE1 is set and BurlSE2 is lost. Afterwards the start reports "BurlSE.Page1: holds one page, but the line gives 2". I prefer refusing to guessing here: either the script should have an array or the comma is wrong, and only the author knows which.

I separate reading from building. ReadTutorials goes over the whole table first and returns typed lines; TutorialPrefab then receives a script and real FieldInfo objects and has nothing left to parse. The alternative is to put better exceptions into the existing loop, but that reports one mistake per start, and it reports it whenever EngineLoop.CreateAsset runs the delegate, which I would rather not depend on. Reading first also means the line is split once, not once for the path and again for the prefab.

Replacing the strings with typed code, so that the compiler checks the field names, is tempting too. It needs one statement per field and fixes in the table whether each field is an array, which today is decided from the script itself. The strings are compact and easy to scan, so I keep the format exactly and check it at run time.

Mistakes are gathered in a list and thrown as one FormatException. A line with an unknown script contributes one entry and its fields are not examined, since there is no type to examine them against. Otherwise each word is judged separately, so one bad field does not hide the next one. The check also refuses a type that is not a Component, because the prefab needs to attach it.

A few smaller slips belong to the same reading. A doubled space gives an empty word, which is reported as not being field=pages. A trailing comma gives an empty page name, which gets its own entry. The same field given twice on a line is reported, because the later value simply overwrites the earlier one today, and so is a script listed twice, because both lines claim the same tutorialbundles path. A word with two equals signs, whose last part is ignored at present, no longer passes either.

Some things I deliberately leave alone. LoseSpeech is set to the common page before the loop, so a line that names LoseSpeech itself still overrides it. The fonts and the controller keep going through Set. A page field that the table does not mention is not an error either: a script may well have a field it does not need filled, and I have no ground for calling that a mistake.

Missing text files are the other obvious candidate. I keep them out because the check would have to load every page at the start, and whether each text is present is a question about the resources, not about how the table matches the scripts. Page is called with the same names as before, so whatever it returns for an absent file still ends up in the field.

The consequence to watch is that a table which merely loses pages today will stop the program. Program calls Scenes.Register() before it loads the first level, and the tutorials are probably registered in that call, so such a failure should show up before anything is drawn. The fields that are given several pages now are probably all arrays, as the commas would make little sense otherwise, but this still has to be confirmed by one start against the real scripts.

A test should read the actual table and expect no exception, which pins every script and field name in it. Beyond that, a small table with an unknown script, an unknown field and a surplus page should give one FormatException whose message names all three. Finally, a correct line with an array field should keep its page names in order, since that order is the order in which the coach speaks. ReadTutorials takes the table as a parameter, so these cases need no change to the real one.

@@ -2,6 +2,7 @@
 // each a prefab of its script with its speech pages (text files under Resources/strings) and its GuiController, the
 // pool of GuiObjects (text, shadow, sprite and pad button) that draws the coach, the speech frame, Next and Skip.
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Text;
 using UnityEngine;
@@ -9,6 +10,7 @@
 public static partial class Scenes
 {
 	// each tutorial: its script, then each page field with its text files (strings/<name>.txt), ',' between pages
+	// (several pages only where the script's field is an array); ReadTutorials checks it against the scripts
 	static string[] tutorials =
 	{
 		"BurlSE Page1=BurlSE1 Page2=BurlSE2 Page3=BurlSE3 Page4=BurlSE4 Page5=BurlSE5 Page6=BurlSE6 Page7=BurlSE7 WinSpeech=BurlSEWin",
@@ -32,6 +34,21 @@
 		"Snap Page1=Snap1,Snap2 WinSpeech=SnapWin"
 	};
 
+	/// <summary>A line of the tutorials' table, read: the script's name, the script and its page fields.</summary>
+	class TutorialLine
+	{
+		public string Name;
+		public Type Script;
+		public List<TutorialField> Fields = new List<TutorialField>();
+	}
+
+	/// <summary>A page field of a tutorial's script and the names of the text files it gets.</summary>
+	class TutorialField
+	{
+		public FieldInfo Field;
+		public string[] Pages;
+	}
+
 	// the pictures of the tutorials' sheet, by size: width height names
 	static string[] tutorialSheet =
 	{
@@ -41,20 +58,22 @@
 		"64 64 n1 n2 n3 n4", "256 32 balanceBar ngrBar ngrBarL1"
 	};
 
-	/// <summary>The tutorials' prefabs, each under its script's name.</summary>
+	/// <summary>The tutorials' prefabs, each under its script's name. The whole table is read and checked before
+	/// the first of them is made.</summary>
 	static void Tutorials()
 	{
+		List<TutorialLine> lines = ReadTutorials(tutorials);
 		GameObject guiObject = EngineLoop.CreateAsset(GuiObjectPrefab);
-		foreach (string line in tutorials)
-			Resources.Register("tutorialbundles/" + line.Split(' ')[0], EngineLoop.CreateAsset(() => TutorialPrefab(line.Split(' '), guiObject)));
+		foreach (TutorialLine line in lines)
+			Resources.Register("tutorialbundles/" + line.Name, EngineLoop.CreateAsset(() => TutorialPrefab(line, guiObject)));
 	}
 
 	/// <summary>A tutorial: its script with its pages and fonts, and below it its GuiController with the sprite
 	/// manager, the sheet of pictures and the camera that show its elements (in pixels from the screen's middle).</summary>
-	static GameObject TutorialPrefab(string[] line, GameObject guiObject)
-	{
-		Type type = Type.GetType(line[0]);
-		GameObject go = new GameObject(line[0], type);
+	static GameObject TutorialPrefab(TutorialLine line, GameObject guiObject)
+	{
+		Type type = line.Script;
+		GameObject go = new GameObject(line.Name, type);
 		GameObject gui = Child("GuiController", go, typeof(Camera), typeof(SpriteManager), typeof(SheetPListParser), typeof(GuiController));
 		gui.tag = "GuiController";
 		gui.camera.orthographic = true;
@@ -70,14 +89,12 @@
 		Set(script, "font1", Art<Font>("ipad cordiaub16"));
 		Set(script, "font2", Art<Font>("ipad cordiaub21"));
 		Set(script, "LoseSpeech", Page("TutorialLose"));
-		for (int i = 1; i < line.Length; i++)
-		{
-			string[] field = line[i].Split('=');
-			string[] pages = field[1].Split(',');
-			if (type.GetField(field[0]).FieldType.IsArray)
-				Set(script, field[0], Array.ConvertAll(pages, Page));
+		foreach (TutorialField field in line.Fields)
+		{
+			if (field.Field.FieldType.IsArray)
+				field.Field.SetValue(script, Array.ConvertAll(field.Pages, Page));
 			else
-				Set(script, field[0], Page(pages[0]));
+				field.Field.SetValue(script, Page(field.Pages[0]));
 		}
 		return go;
 	}
@@ -93,6 +110,90 @@
 		FieldInfo f = script.GetType().GetField(field);
 		if (f != null)
 			f.SetValue(script, value);
+	}
+
+	/// <summary>Reads a table of tutorials. Its slips are gathered and thrown together, so that one start names
+	/// them all, each with its tutorial and, where it has one, its field.</summary>
+	static List<TutorialLine> ReadTutorials(string[] table)
+	{
+		List<TutorialLine> read = new List<TutorialLine>();
+		List<string> slips = new List<string>();
+		foreach (string line in table)
+		{
+			TutorialLine tutorial = ReadTutorial(line, slips);
+			if (read.Exists(other => other.Name == tutorial.Name))
+				slips.Add(tutorial.Name + ": listed twice");
+			read.Add(tutorial);
+		}
+		if (slips.Count > 0)
+			throw new FormatException("The tutorials' table:\n" + string.Join("\n", slips.ToArray()));
+		return read;
+	}
+
+	/// <summary>Reads one line of the table; without its script, the fields cannot be checked and are left out.</summary>
+	static TutorialLine ReadTutorial(string line, List<string> slips)
+	{
+		string[] words = line.Split(' ');
+		TutorialLine tutorial = new TutorialLine();
+		tutorial.Name = words[0];
+		tutorial.Script = Type.GetType(words[0]);
+		if (tutorial.Script == null || !typeof(Component).IsAssignableFrom(tutorial.Script))
+		{
+			slips.Add(tutorial.Name + ": no script has this name");
+			return tutorial;
+		}
+		for (int i = 1; i < words.Length; i++)
+			ReadField(tutorial, words[i], slips);
+		return tutorial;
+	}
+
+	/// <summary>Reads one field=pages word of a line into its tutorial.</summary>
+	static void ReadField(TutorialLine tutorial, string word, List<string> slips)
+	{
+		string[] sides = word.Split('=');
+		if (sides.Length != 2)
+		{
+			slips.Add(tutorial.Name + ": \"" + word + "\" is not field=pages");
+			return;
+		}
+		string at = tutorial.Name + "." + sides[0];
+		FieldInfo field = tutorial.Script.GetField(sides[0]);
+		if (field == null)
+		{
+			slips.Add(at + ": the script has no such field (its page fields: " + PageFields(tutorial.Script) + ")");
+			return;
+		}
+		string[] pages = sides[1].Split(',');
+		if (!HoldsPages(field))
+			slips.Add(at + ": the field does not hold pages");
+		else if (!field.FieldType.IsArray && pages.Length > 1)
+			slips.Add(at + ": holds one page, but the line gives " + pages.Length);
+		if (Array.IndexOf(pages, "") >= 0)
+			slips.Add(at + ": a page has no name");
+		if (tutorial.Fields.Exists(other => other.Field.Name == field.Name))
+			slips.Add(at + ": given twice");
+
+		TutorialField read = new TutorialField();
+		read.Field = field;
+		read.Pages = pages;
+		tutorial.Fields.Add(read);
+	}
+
+	/// <summary>Whether a script's field takes a page or an array of pages.</summary>
+	static bool HoldsPages(FieldInfo field)
+	{
+		Type held = field.FieldType.IsArray ? field.FieldType.GetElementType() : field.FieldType;
+		return held.IsAssignableFrom(typeof(TextAsset));
+	}
+
+	/// <summary>The names of a script's page fields, for the message about one it does not have.</summary>
+	static string PageFields(Type script)
+	{
+		List<string> names = new List<string>();
+		foreach (FieldInfo field in script.GetFields())
+			if (HoldsPages(field))
+				names.Add(field.Name);
+		return names.Count > 0 ? string.Join(", ", names.ToArray()) : "none";
 	}
 
 	/// <summary>The older tutorial, Tutorial with its Objectives, which the environments of Fernando de Noronha and
